Every label registered with ManaLan is retranslated whenever the player switches language, and again whenever it is registered anew, so `ManaLan.Translate` and `ManaLan.Add` run for every label on screen. Today `Translate` joins the parts by repeated string concatenation, which makes a throwaway string for every part. `Add` also looks the label up twice on each call.

Make these paths cheaper: one result string per label and a single dictionary lookup per registration. The texts produced must stay exactly as they are, including for null parts and empty part lists.

`Translate` starts from `string.Empty` and appends each part with `tmp +=`. A part that is a `LanStr` goes through its `ToString`, which looks up the current language. Any other part is appended as an object, so a null adds nothing. Each `+=` builds a new string holding everything so far. A label with n parts therefore allocates close to n strings, and all but the last are garbage at once. Their total length also grows quadratically with the number of parts.

This path is hot. `SwitchLanguage` calls `Translate` for every entry in `TextDic` and `TextMeshDic`. Every `Add` calls it too, and callers re-register labels often: button labels are refreshed with a new level or price, and titles are refreshed with the level. In a Unity game each of these short-lived strings is garbage the collector must eventually sweep, and that shows up as frame hitches.

Take a four-part label such as the button captions, whose parts are a `LanStr`, "\n", another `LanStr` and a number string. Suppose the lookups give "Buy" and "Lv " and the number is "5". The present loop produces "Buy", then "Buy\n", then "Buy\nLv ", then "Buy\nLv 5". At least three of these are fresh allocations, and only the last is kept. I want exactly one allocation, "Buy\nLv 5".

The natural fix is to turn each part into its own string and hand them all to `string.Concat` at once. `string.Concat` measures the total length and allocates the result a single time. It also treats null elements as empty, which matches today's rule that a null part contributes nothing. For up to four parts the framework has fixed-arity `Concat(string, string[, string[, string]])` overloads, so I use those and allocate no array at all. The callers I know of pass between one and four parts, so the common case needs no array. For five or more parts I fill a `string[]` and call `Concat` on that. The cost is one array plus the result, still far less than the chain of partial strings.

I considered a shared static `StringBuilder`. It would avoid the per-call array for long labels. However, `Translate` calls arbitrary `ToString` implementations, and a shared builder breaks if one of them re-enters `Translate`. The `Concat` approach has no shared state, so that hazard never arises.

To turn a part into text, I call its virtual `ToString` when the part is not null. For a `LanStr` that reaches the overridden `ToString`, which calls `Language.GetStr(Page, ID)` just as the current code does. The explicit `as LanStr` test is therefore not needed to keep the lookup. For any other object, `ToString` is what string concatenation calls anyway. Parts are still evaluated left to right, since C# evaluates call arguments in order. Lookups happen in the same sequence, and an exception from one part surfaces at the same point.

The edge cases need care. An empty array returns `string.Empty`, as now. A single part returns that part's text directly, with `?? string.Empty`. This covers both a null part and a `ToString` that returns null, so the result is never null where it used to be "". Concatenating `string.Empty` with a single string already returned that string unchanged, so nothing observable differs. With two to four parts, nulls anywhere count as empty inside `Concat`.

The second cost lies in `Add(Text, ...)` and `Add(TextMesh, ...)`. Each calls `ContainsKey` and then either the indexer setter or `Add`, which hashes and compares the Unity object key twice. The dictionary indexer setter already inserts a missing key and overwrites an existing one. A single `TextDic[text] = objs` therefore gives the same dictionary contents with one lookup. I keep the order of storing first and translating second, so a part that throws still leaves the label registered, as it does today. The summary saying that re-registering replaces the parts and retranslates at once stays true. The `Translate` summary currently says the parts are appended through string concatenation, so I reword it to describe the single join and the null rule.

Nothing else changes. `SwitchLanguage` keeps iterating the dictionaries in the same way and simply benefits from the cheaper `Translate`. The public signatures of `Add` and `Translate` stay the same, and so does the content of both dictionaries. Every existing registration compiles and produces the same text.

A test should pin down `Translate` for each arity branch: an empty array gives "", a single null gives "", and a single `LanStr` gives its lookup. Mixed strings and nulls with two, three and four parts must match the old concatenation. A five- or six-part array must exercise the array path. One case should include a null in the middle, for example "a", null, "b" giving "ab". The test should also register the same `Text` twice with different parts and check that the dictionary holds only the second set. The language-switch test should still see "設定" and "未開放" after switching to traditional Chinese.

@@ -46,30 +46,15 @@
     /// </summary>
     public static void Add(Text text, params object[] objs)
     {
-        if (TextDic.ContainsKey(text))
-        {
-            TextDic[text] = objs;
-            text.text = Translate(objs);
-        }
-        else
-        {
-            TextDic.Add(text, objs);
-            text.text = Translate(objs);
-        }
+        // The indexer adds a new label or replaces an existing one with a single lookup.
+        TextDic[text] = objs;
+        text.text = Translate(objs);
     }
 
     public static void Add(TextMesh textMesh, params object[] objs)
     {
-        if (TextMeshDic.ContainsKey(textMesh))
-        {
-            TextMeshDic[textMesh] = objs;
-            textMesh.text = Translate(objs);
-        }
-        else
-        {
-            TextMeshDic.Add(textMesh, objs);
-            textMesh.text = Translate(objs);
-        }
+        TextMeshDic[textMesh] = objs;
+        textMesh.text = Translate(objs);
     }
 
     public static void SwitchLanguage(Lan lan)
@@ -101,26 +86,41 @@
     }
 
     /// <summary>
-    /// LanStr parts are looked up in the current language at call time; any other part is appended
-    /// through string concatenation, so a null part adds nothing. An empty array gives an empty
-    /// string.
+    /// LanStr parts are looked up in the current language at call time; any other part is turned into
+    /// text with its own ToString, so a null part adds nothing. All parts are joined in one
+    /// concatenation, so a label costs a single result string rather than one string per part. An
+    /// empty array gives an empty string.
     /// </summary>
     public static string Translate(object[] objs)
     {
-        string tmp = string.Empty;
+        switch (objs.Length)
+        {
+            case 0:
+                return string.Empty;
+            case 1:
+                return PartText(objs[0]) ?? string.Empty;
+            case 2:
+                return string.Concat(PartText(objs[0]), PartText(objs[1]));
+            case 3:
+                return string.Concat(PartText(objs[0]), PartText(objs[1]), PartText(objs[2]));
+            case 4:
+                return string.Concat(PartText(objs[0]), PartText(objs[1]), PartText(objs[2]), PartText(objs[3]));
+        }
+        string[] parts = new string[objs.Length];
         for (int i = 0; i < objs.Length; i++)
         {
-            LanStr str = objs[i] as LanStr;
-            if (str == null)
-            {
-                tmp += objs[i];
-            }
-            else
-            {
-                tmp += str.ToString();
-            }
+            parts[i] = PartText(objs[i]);
         }
-        return tmp;
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Text of one part; LanStr resolves through its own ToString. Null stays null and is joined as
+    /// nothing.
+    /// </summary>
+    private static string PartText(object obj)
+    {
+        return obj == null ? null : obj.ToString();
     }
 
     #endregion
